Indexing hints can come from the wrong variable. When a lambda or nested function indexes a variable captured from an enclosing function, the hint lookup ignores the capture and takes the hint of a shared member or global that merely has the same name. A shared member of the current class with no hint under that class's name likewise picks up a same-named global's hint. The hint should always describe the variable the name refers to, or be Unknown when nothing is known about it. Variables that really are globals, and the function's own locals, must keep the hints they get today.

GetVariableIndexHint decides which container hint goes with a variable that is being indexed. It asks ResolveLocal for a slot, then looks for a module member the checker resolved, then for a shared member under the current class's name, and finally reads _globalIndexHints by the bare name. Each step is meant to stand for one kind of variable, but one kind is missing: a local that belongs to an enclosing function.

For such a captured variable ResolveLocal gives a negative slot, because the slot it looks for is one in this function. The lookup then carries on as if the name were not a local at all. If the current class has a shared member of that name, its hint is returned, and otherwise the global's hint is. Both belong to another variable, and the shadowing that makes the captured local the right one is lost.

The shared-member branch has a related leak. It builds a key from _currentClass.Name and the variable's name, and when that key is absent it drops out of the block and reaches the global lookup. The condition has just established that the name is a shared member of the class or of an ancestor, so a global of the same name is never the right answer. An inherited member is the likely way to miss the key, since the key always uses the current class's name and the hint is probably stored under the class that declares the member.

Take a global items with a stored hint, call it A, and a block-local items of a different container type that a lambda captures and indexes. At present the slot is -1, there is no module member, and outside a class the last line returns A. With the new lines the enclosing local is found first, and the result is whatever InferIndexHintFromType gives for the captured variable's checked type, or Unknown if the checker recorded no type. This depends on nested emitters seeing the same global hints as their parent, which is probably so but still has to be checked. Even if they do not, a captured variable gains a hint from its type where it would have had none.

For the second case, take a class Derived that inherits a shared member table, with no entry under "Derived.table" and a global table whose hint is A. The present lines return A. The new lines stay inside the class branch and return the hint for the checked type of table. If "Derived.table" does have an entry, that entry is returned exactly as before, even when it holds Unknown.

The obvious alternative for captures is to read the enclosing emitter's _localIndexHints for the slot. I prefer not to. That array holds what the enclosing function knows while the nested body is being emitted, whereas the body may run later, after the variable has been given another container. The checker's type for this very expression does not have that weakness, and the lookup already trusts it for parameters, whose own hint is Unknown. The price is that a captured variable with no checked type gets Unknown, which is the honest answer.

The other tempting shortcut is to call ResolveUpvalue to find out whether the name is captured. Its job is to set up the capture, so it probably records state on both functions, and asking for a hint should not do that. A small walk over the _enclosing chain that calls ResolveLocal on each emitter answers the question without changing anything. It also covers a variable captured through several levels of nesting, and it matches names by the same rule as the local lookup.

Order matters. The function's own locals stay first, since they shadow everything else. The module-member check keeps its place ahead of the new one, because it is keyed by the expression itself and so already reflects what the checker resolved. The capture check comes before the shared members, so a method's local seen from a lambda beats a shared field of the same name, just as it does in the method itself. If a name could mean either, the checked type still describes the variable the checker chose.

With three places wanting the hint for the checked type, I put that lookup in one helper and let the local branch use it too. The local result does not move: a known hint is returned as it is, an Unknown hint with a recorded type goes through InferIndexHintFromType, and an Unknown hint without one remains Unknown. The summary above the method spells out the order, so it has to describe the new steps as well.

Tests should pin a lambda that captures a list while a global dictionary has the same name, the same capture through two levels of nesting, and a captured local that clashes with a shared field. They should also cover an inherited shared member that shares its name with a global. As a control, a real global indexed inside a lambda, with no enclosing local of that name, must still get its stored hint.

@@ -845,6 +845,22 @@
         return -1;
     }
 
+    /// <summary>
+    /// Tells whether the name refers to a local of some enclosing function. Unlike
+    /// `ResolveUpvalue` this only looks: no local is marked captured and no upvalue is added, so
+    /// asking for a hint never changes what is emitted for the closure.
+    /// </summary>
+    private bool ResolvesToEnclosingLocal(string name)
+    {
+        for (var emitter = _enclosing; emitter != null; emitter = emitter._enclosing)
+        {
+            if (emitter.ResolveLocal(name) >= 0)
+                return true;
+        }
+
+        return false;
+    }
+
     private ContainerEmissionHint InferIndexHintFromExpression(Expression expr) =>
         ContainerHintRules.Expression(expr, GetVariableIndexHint);
 
@@ -856,31 +872,50 @@
 
     /// <summary>
     /// Looks the variable up in order: a local slot's hint, falling back to the checked type when
-    /// that hint is Unknown; then a module member's type; then a shared member keyed "Class.Name";
-    /// then a global keyed by the bare name; else Unknown.
+    /// that hint is Unknown; then a module member's type; then the checked type of a local captured
+    /// from an enclosing function; then a shared member keyed "Class.Name", falling back to the
+    /// checked type when it has no entry; then a global keyed by the bare name; else Unknown. A
+    /// name that belongs to one of the earlier kinds never takes the hint of a later one.
     /// </summary>
     private ContainerEmissionHint GetVariableIndexHint(VariableExpression variable)
     {
         int slot = ResolveLocal(variable.Name.Lexeme);
         // A parameter has no declaration hint; the type the checker gave the variable stands in.
         if (slot >= 0)
-            return _localIndexHints[slot] == ContainerEmissionHint.Unknown &&
-                _typeCheckResult?.ExpressionTypes.TryGetValue(variable, out var localType) == true
-                ? InferIndexHintFromType(localType)
+            return _localIndexHints[slot] == ContainerEmissionHint.Unknown
+                ? GetCheckedTypeIndexHint(variable)
                 : _localIndexHints[slot];
         if (_typeCheckResult?.ResolvedModuleMembers.TryGetValue(variable, out var moduleMember) == true)
             return InferIndexHintFromType(moduleMember.Type);
 
+        // A captured local shadows shared members and globals of the same name. The enclosing
+        // function's own hint is not used, because the variable may hold another container by the
+        // time this body runs; the checked type holds throughout.
+        if (ResolvesToEnclosingLocal(variable.Name.Lexeme))
+            return GetCheckedTypeIndexHint(variable);
+
         // Class fields are shared-field storage rather than closure locals.
         if (_currentClass != null && IsSharedMemberOnCurrentClassOrAncestor(variable.Name.Lexeme))
         {
             var key = $"{_currentClass.Name}.{variable.Name.Lexeme}";
             if (_globalIndexHints.TryGetValue(key, out var hint))
                 return hint;
+
+            // The name is a shared member even without an entry under this class, for example when
+            // an ancestor declares it, so a global of the same name must not answer for it.
+            return GetCheckedTypeIndexHint(variable);
         }
 
         return _globalIndexHints.GetValueOrDefault(variable.Name.Lexeme, ContainerEmissionHint.Unknown);
     }
+
+    /// <summary>
+    /// The hint for the type the checker gave this variable, or Unknown when it recorded none.
+    /// </summary>
+    private ContainerEmissionHint GetCheckedTypeIndexHint(VariableExpression variable) =>
+        _typeCheckResult?.ExpressionTypes.TryGetValue(variable, out var checkedType) == true
+            ? InferIndexHintFromType(checkedType)
+            : ContainerEmissionHint.Unknown;
 
     private static ContainerEmissionHint InferIndexHintFromType(TypeSymbol type) => ContainerHintRules.Type(type);
 
